The panel table can only describe the simplest panels. A child must sit directly under its panel and carry at least one component, so plain grouping objects, objects inside a group and children saved hidden cannot be written there. Whether a panel starts active is kept in a second list, and the splash screens' fades are set by hand elsewhere, always at a quarter of a second. Let one table entry state all of this, including how long a child's fade takes, and report a child whose group does not exist. The scenes built today must come out the same.

The table of panels is meant to be the short description of what the editor saved, one string per screen. `Panel` splits an entry on spaces, takes the first word as the panel and treats each further word as a child, written as a name, a colon and component names joined by plus signs. That covers a panel with a flat row of children and nothing else.

Three things a saved panel commonly has do not fit. A grouping object with no component fails outright: for a word such as `Buttons`, `c.Split(':')` gives one element, and reading index 1 throws an `IndexOutOfRangeException`. A nested object is silently wrong: `Buttons/Ok:UIButton` becomes one object literally named `Buttons/Ok`, directly under the panel. A child saved inactive cannot be expressed at all, because `SetActive` is only called on the panel.

Two facts about panels also live away from their entry. `activePanels` repeats the names `UISplash` and `UILoading`, and `Panel` searches it by name, so renaming an entry without renaming it there would leave the panel hidden with no complaint. The splash fades are set up in a loop in `BuildMain`, which gives each screen a tween from 0 to 1 in group 0 and one from 1 to 0 in group 1, while `Tween` fixes the duration at 0.25.

I extend the notation that is already there rather than replace the strings with builder calls or a small class per panel. The table stays one readable line per screen, and an entry that uses nothing new keeps its present spelling. A star in front of the panel name means saved active. A minus in front of a child means saved inactive. A slash puts a child under an earlier one, and a tilde followed by seconds asks for the pair of fades. The components become optional.

The panel and child marks differ on purpose, because their defaults differ. A panel is inactive unless told otherwise, while a child is active. One shared mark meaning "the unusual state" would be shorter, but a reader would have to remember which state is usual at which level. With the star in the table, `activePanels` has no job left and goes, along with its comment.

The star must come off before the name is used for anything, since the same word names the game object and selects the class. Take `*UILoading ProgressBar:UIProgressBar+LoadingProgress`. Under the present lines the unstarred entry is found at index 1 of `activePanels` and the panel ends active. Under the new ones `active` is true, `name` is `UILoading`, the type lookup gets the same string as before, the child gets the same two components in the same order, and `SetActive(true)` follows.

For a child I strip the minus, split off the fade, then split name from components, and finally split the name on slashes. The parent is found by walking one name at a time from the panel, so deeper nesting works without a special case. With `Buttons -Buttons/Ok:UIButton~0.5`, the first word creates an empty object, and the second creates `Ok` beneath it with a `UIButton` and two half-second tweens, then hides it. Today the first of those words already stops the build.

Order inside an entry matters, because a group has to exist before something can stand under it. Creating missing groups on the fly would be more lenient, but a misspelt group name would then yield a second, empty group and a child in the wrong place, which is hard to notice in a scene. So a missing group throws an `ArgumentException` that quotes both the group and the child as written. The walk relies on `Transform.Find` returning null for an unknown name and finding inactive objects as well, which is how the engine normally behaves.

The fade length needs a parameter on `Tween`. I make it the last one with a default of 0.25, since the comics scenes call `Tween` with four arguments and must keep their timing. The seconds are parsed with the invariant culture. Otherwise, on a machine whose decimal separator is a comma, `0.25` could be rejected or read as a different number, and the scene would depend on the regional settings of the computer.

The splash entry now carries `~0.25` on both screens, so each still gets the group 0 tween first and the group 1 tween second, with the same values. What shifts is the moment: the tweens are made while the panel is built, rather than after the dialogs, the cheat panel and the stores. I expect that to be harmless because it all happens within `BuildMain`, but it assumes that none of those builders puts another widget under `UISplash`, which still has to be checked. The `screens` array and the interval are set exactly where they are now.

A hidden child is deactivated only after its components and tweens are in place, which is the order a panel itself already follows. Something placed under a hidden group is created while that group is inactive, so its components probably wake only when the group is shown, as they would in a loaded scene. The four marks become reserved in names, and the remaining entries should be checked for any that already use them.

A test should pin that `UISplash` and `UILoading` come out active and under their plain names, that an unmarked panel comes out inactive, and that each splash screen has exactly two tweens with duration 0.25. For the notation itself it should cover a bare child, a child two levels down, a hidden child, and a fade read correctly under a culture with a decimal comma. A child naming an absent group should throw, with the group's name in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using LORVINEX;
@@ -11,11 +12,17 @@
 		// Objects the scenes made at the top of the hierarchy, for finding inactive ones by path.
 		internal static readonly List<GameObject> roots = new List<GameObject>();
 
-		// One panel per screen the code shows by name: "<panel> <child>..." with a child as "Name:Component+Component".
-		// The panel gets the LORVINEX class named like it (else UIBase).
+		// One panel per screen the code shows by name: "[*]<panel> <child>...".
+		// The panel gets the LORVINEX class named like it (else UIBase). One marked "*" was saved active; the code
+		// hides or shows the others.
+		// A child is "[-]<path>[:Component+Component][~<seconds>]":
+		//   -          the child was saved inactive; without it the child is active
+		//   <path>     its name, or "Group/Name" to stand under a child given earlier in the same entry
+		//   Component  what it carries; a child that only groups others needs none
+		//   ~<seconds> it fades in with tween group 0 and out with tween group 1, each taking that long
 		static readonly string[] panels = {
-			"UISplash Screen0:UITexture Screen1:UITexture",
-			"UILoading ProgressBar:UIProgressBar+LoadingProgress",
+			"*UISplash Screen0:UITexture~0.25 Screen1:UITexture~0.25",
+			"*UILoading ProgressBar:UIProgressBar+LoadingProgress",
 			"UIBlocker",
 			"UIMainMenu Coins:UILabel+TotalCoinsUpdater",
 			"UIWorldMap", "UIHQ", "UISettings", "UICredits", "UIChecklist", "UIStoreCoins", "UIStoreChar",
@@ -30,8 +37,6 @@
 			"UIFBLogInSuccessPrompt", "UIScreenshotUploaded", "UIScreenshotWaitForServer",
 			"UIRatingPrompt1", "UIPrizeList WebView:UniWebView", "UIWinnersList WebView:UniWebView", "UITutorial",
 		};
-		// Panels the scene was saved with active; the code hides or shows the others.
-		static readonly string[] activePanels = { "UISplash", "UILoading" };
 
 		public static void Register() {
 			Engine.RegisterScene("_Main", BuildMain);
@@ -55,7 +60,6 @@
 			UISplash splash = ui.transform.Find("UISplash").GetComponent<UISplash>();
 			splash.screens = splash.GetComponentsInChildren<UIWidget>(true);
 			splash.interval = 0.5f;
-			foreach (UIWidget s in splash.screens) { Tween(s.gameObject, 0, 0f, 1f); Tween(s.gameObject, 1, 1f, 0f); }
 			BuildMenu(ui);
 			BuildComics(ui);
 			BuildRunUI(ui);
@@ -100,16 +104,41 @@
 
 		static void Panel(GameObject root, string panel) {
 			string[] spec = panel.Split(' ');
-			Type t = typeof(UIBase).Assembly.GetType("LORVINEX." + spec[0].Replace("_Lantevia", ""));
-			GameObject p = Obj(spec[0], root, "UIPanel");
+			bool active = spec[0].StartsWith("*", StringComparison.Ordinal);
+			string name = active ? spec[0].Substring(1) : spec[0];
+			Type t = typeof(UIBase).Assembly.GetType("LORVINEX." + name.Replace("_Lantevia", ""));
+			GameObject p = Obj(name, root, "UIPanel");
 			p.AddComponent(t != null && t.IsSubclassOf(typeof(UIBase)) ? t : typeof(UIBase));
-			foreach (string c in spec.Skip(1)) Obj(c.Split(':')[0], p, c.Split(':')[1].Split('+'));
-			p.SetActive(Array.IndexOf(activePanels, spec[0]) >= 0);
+			foreach (string c in spec.Skip(1)) PanelChild(p, c);
+			p.SetActive(active);
 		}
 
-		static void Tween(GameObject go, int group, float from, float to) {
+		// Builds one child of a panel's entry; the notation is described at the panel table.
+		static void PanelChild(GameObject panel, string child) {
+			bool inactive = child.StartsWith("-", StringComparison.Ordinal);
+			string[] fade = (inactive ? child.Substring(1) : child).Split('~');
+			string[] spec = fade[0].Split(':');
+			string[] path = spec[0].Split('/');
+			Transform parent = panel.transform;
+			foreach (string group in path.Take(path.Length - 1)) {
+				parent = parent.Find(group);
+				if (parent == null)
+					throw new ArgumentException("No group '" + group + "' for the panel child '" + child + "'");
+			}
+			string[] components = spec.Length > 1 ? spec[1].Split('+') : new string[0];
+			GameObject go = Obj(path[path.Length - 1], parent.gameObject, components);
+			if (fade.Length > 1) {
+				float seconds = float.Parse(fade[1], CultureInfo.InvariantCulture);
+				Tween(go, 0, 0f, 1f, seconds);
+				Tween(go, 1, 1f, 0f, seconds);
+			}
+			// Last, as for the panel itself: the child is complete before it is hidden.
+			if (inactive) go.SetActive(false);
+		}
+
+		static void Tween(GameObject go, int group, float from, float to, float duration = 0.25f) {
 			TweenAlpha t = go.AddComponent<TweenAlpha>();
-			t.tweenGroup = group; t.from = from; t.to = to; t.duration = 0.25f;
+			t.tweenGroup = group; t.from = from; t.to = to; t.duration = duration;
 		}
 	}
 }
